The form takes its list of activity directions only from the first row of the first "Дата" element. A direction that first appears in another row or on a later date gets no block at all, so its volumes vanish from the output without warning.

Every direction present anywhere in the data should get exactly one block. Today's order should be kept, with newly covered directions following in order of appearance. Children without a direction number should be ignored. A direction missing from the "НапрДеят" list should still be written, without a name. Data with no directions should give a form with no blocks instead of failing.

The list of blocks is decided by one long chain in WriteForm: the first "Дата" element, then its first child, then that child's children. Each of those children becomes a block with an "ND" header, and the switch-data writer then fills in the rows. So the set of directions for the whole report is read from a single row of a single date.

The rows themselves are handled differently. For every block, dateElements is built from all "Дата" elements, and NextStep advances through them one at a time. The data is therefore walked across all dates, while the directions that decide which volumes are picked out come from one place only. That mismatch is the defect: a volume under a direction the first row does not mention is passed over in every block, because no block ever has that number as its current one.

Take two dates. On the first, the first row has children with "NппНапрДеят" values "1" and "2"; on the second, its rows carry "1", "2" and "3". The present code writes two blocks, for "1" and "2", and each visits both dates. The volume under "3" is never asked for, and nothing signals the loss. With the new collection the numbers are "1", "2", "3", so a third block follows. In that third block the rows of the first date have a null volume, which is what WriteRow's summary already describes when no child matches.

The same gap exists inside one date. If the first row holds only "2" and the second row holds "1" and "2", today there is one block, for "2". Afterwards there are two, "2" and then "1". I keep the order of first appearance deliberately and do not sort by number, because the first block is special: after it the row-code producer moves to its second block and firstBlock is cleared, which changes the header codes and drops comments. Sorting would make "1" the first block and shift codes in output that is correct today. Since the first row of the first date is read first, its directions stay in front.

An obvious alternative is to drive the blocks from the "НапрДеят" elements, which look like the reference list the header name is taken from. I decide against it. That list may well name directions for which the data holds nothing, which would produce blocks full of empty volumes, and its order need not agree with the order used now. Collecting from the rows answers the question that matters, namely which directions have data to show.

For the collection I use a list for the order and a HashSet for what has been seen. LINQ's Distinct would be shorter, but its documentation does not promise an order, and here the order decides which block gets the first-block codes. Numbers are compared as exact strings, consistent with how the header lookup compares them, so "1" and "01" remain two directions. The collection finishes before the first block is written, so nothing is written while the list is still growing.

Removing duplicates does change one case. If the first row of the first date holds two children with the same number, the present loop writes two blocks for that number. Once the whole data set is read, repeats are the normal situation, since nearly every row repeats the same directions, so one block per number is the only sensible rule. A number repeated inside the first row then also gives a single block.

Reading every row also means meeting children that may not be directions at all. The present loop would take such a child as a block with whatever GetAttrValue returns for a missing attribute, probably null. I skip children whose number is null or empty, because a block without a number has nothing to select volumes by. That keeps some unrelated nested element from turning into a stray header line.

The header name needs care as well. Today the lookup calls GetAttrValue directly on the result of FirstOrDefault, so a number with no matching "НапрДеят" entry most likely ends in an exception. With more directions collected, a report that converts today could start to fail because a later date uses an unlisted number. Losing the whole form over a missing label is worse than a header with a number and no name, so the lookup becomes null-conditional. The number is still in its column, which leaves something to trace the gap by.

The empty cases fall out of the collection on their own. With no "Дата" element, or a first one with no child, the present chain calls Elements on null and throws, as the comment above it says. The new code collects an empty list, the loop body never runs, and the form is written with no blocks. That comment stops being true and goes. The opening description and the constructor's remark about who assigns the enumerator also have to follow, because the assignment moves into a method that writes one block.

What stays in the loop matters as much as what moves. ToSecondBlock and clearing firstBlock still run after every block in the same order as now, so the first block keeps its codes and the later ones, including the newly covered ones, count as later blocks. Each block still gets a fresh enumerator right before Write, which NextStep depends on: it calls MoveNext before reading Current, and a reused enumerator would already be exhausted. Both the collection and the walk take their dates from one helper, so the two cannot drift apart again.

A test should use two dates where the second introduces a direction, and check the header numbers in order, the null volume on the first date and the real volume on the second. A second case should put a new direction in the second row of the first date. Further cases worth pinning are a repeated number giving one block, a child without a number giving none, an unlisted number giving a header without a name, and data without dates giving a form with no blocks. A report whose first row already names every direction once should come out exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Writes a block of rows for each entry under the first child of the first "Дата" element. Each
- * block opens with an "ND" header line naming the matching "НапрДеят" element. For every block,
- * WriteForm rewinds dateElements and runs the switch-data writer. The writer's NextStep event
+ * Writes one block of rows for each activity direction found in any row of any "Дата" element, in
+ * order of first appearance. Each block opens with an "ND" header line naming the matching
+ * "НапрДеят" element; the name is missing when there is no such element. For every block,
+ * WriteBlock rewinds dateElements and runs the switch-data writer. The writer's NextStep event
  * moves to the next "Дата" element and sets the data, formatted date and default sub-row code that
  * WriteRow uses. After the first block, the row-code producer switches to its second block and
  * firstBlock is cleared, which changes the header codes and drops comments from later blocks.
@@ -46,7 +47,7 @@
 		{
 			dataFormatterXXX = new Part2.DateFormatterXXX();
 			riskProducer = new Part2.RiskProducer();
-            // NextStep is subscribed once here and reads dateElements, so WriteForm must assign
+            // NextStep is subscribed once here and reads dateElements, so WriteBlock must assign
             // that enumerator before each Write call.
             rowAndSubRowWriter = new RowAndSubRowSwitchDataWriter(6, usingData, writer, WriteRow, x => x.Length == 1, startRowNumber: 2);
 			rowAndSubRowWriter.NextStep += NextStep;
@@ -57,37 +58,18 @@
 			Writer.WriteForm(UsedData, formName, () =>
 			{
                 rowAndSubRowWriter.RowsAndCodes = RowAndSubRowWriterData.rowsAndCodes[formName];
-				// Needs at least one "Дата" element with a child. Otherwise FirstOrDefault gives
-				// null and the chained calls throw.
-				using (var aboutActionDirectionEnumerator = UsedData.Elements().FirstOrDefault(x => x.Name.LocalName == "Дата").Elements().FirstOrDefault().Elements().GetEnumerator())
+				foreach (var directionNumber in CollectDirectionNumbers())
 				{
-					while (aboutActionDirectionEnumerator.MoveNext())
-					{
-						var aboutActionDirection = aboutActionDirectionEnumerator.Current;
-                        actionOrientatinoNumber = aboutActionDirection.GetAttrValue("NппНапрДеят");
-                        Writer.WriteLineData(
-                            new[] { "", "ND", "Направление деятельности", "", "" },
-                            new[] {
-                                actionOrientatinoNumber,
-                                UsedData.Elements().FirstOrDefault(x => x.Name.LocalName == "НапрДеят" && x.GetAttrValue("NппНапрДеят") == aboutActionDirection.GetAttrValue("NппНапрДеят")).GetAttrValue("НаимНапрДеят"),
-                                "",
-                                ""},
-                            LastRowCodesForAction);
-
-						// A fresh enumerator per block, so every block walks all "Дата" elements
-						// from the first.
-						dateElements = UsedData.Elements().Where(x => x.Name.LocalName == "Дата").GetEnumerator();
-						rowAndSubRowWriter.Write();
-                        rowAndSubRowWriter.RowCodesProducer.ToSecondBlock();
-                        firstBlock = false;
-					}
+					WriteBlock(directionNumber);
+					rowAndSubRowWriter.RowCodesProducer.ToSecondBlock();
+					firstBlock = false;
 				}
 			});
 		}
 
         /// <summary>
         /// The volume comes from the child whose "NппНапрДеят" matches the current block; when none
-        /// matches, the column is null.
+        /// matches, as on a date that lacks the block's direction, the column is null.
         /// </summary>
         private void WriteRow(Tuple<string, RowInfo> rowAndNumber, XElement strData, RowCodesProducer rowCodesProducer)
 		{
@@ -102,6 +84,24 @@
 				});
 		}
 
+		/// <summary>
+		/// Writes the "ND" header line of one activity direction and its rows for all dates.
+		/// </summary>
+		private void WriteBlock(string directionNumber)
+		{
+			actionOrientatinoNumber = directionNumber;
+			var direction = UsedData.Elements().FirstOrDefault(x => x.Name.LocalName == "НапрДеят" && x.GetAttrValue("NппНапрДеят") == directionNumber);
+			Writer.WriteLineData(
+				new[] { "", "ND", "Направление деятельности", "", "" },
+				new[] { directionNumber, direction?.GetAttrValue("НаимНапрДеят"), "", "" },
+				LastRowCodesForAction);
+
+			// A fresh enumerator per block, so every block walks all "Дата" elements
+			// from the first.
+			dateElements = GetDateElements().GetEnumerator();
+			rowAndSubRowWriter.Write();
+		}
+
 		private void NextStep()
 		{
 			// MoveNext runs before Current, so the first NextStep of a block lands on the first
@@ -111,5 +111,28 @@
 			formattedData = dataFormatterXXX.GetDateXXX(dateElements.Current.GetAttrValue("Дата"));
             rowAndSubRowWriter.DefaultSubRowCode = new string[] { formattedData, "" };
 		}
+
+		/// <summary>
+		/// Numbers of all activity directions used in any row of any date, each one once. The order
+		/// of first appearance is kept, because the first block gets codes of its own.
+		/// </summary>
+		private List<string> CollectDirectionNumbers()
+		{
+			var numbers = new List<string>();
+			var seen = new HashSet<string>();
+			foreach (var child in GetDateElements().SelectMany(date => date.Elements()).SelectMany(row => row.Elements()))
+			{
+				var number = child.GetAttrValue("NппНапрДеят");
+				// Children without a number are not activity directions.
+				if (!string.IsNullOrEmpty(number) && seen.Add(number))
+					numbers.Add(number);
+			}
+			return numbers;
+		}
+
+		private IEnumerable<XElement> GetDateElements()
+		{
+			return UsedData.Elements().Where(x => x.Name.LocalName == "Дата");
+		}
 	}
 }
